Skipping the START text or the next-chapter title while it is still playing does not stop it. The skip hides the widgets and reports completion, then the effect that was left running reaches its end and reports completion again, so the cinema can advance twice for one step.

Skipping either effect should really end it, with exactly one completion report. Starting one of them again mid-run should replace the earlier run, which then reports nothing. Initialising the view should also silence any run in progress, while still giving its own single auto report. The auto or normal outcome must stay as it is today.

The START effect and the title effect each build one HOTween sequence, append an ending callback to it and hand it to a TweenAnimation. Once the coroutine is started, nothing in the view remembers that sequence. It lives only in a local variable, so no later call can reach it. That is the root of the problem: the view can start these two effects but has no means of stopping them.

The skip routines make this visible. _SkipShowPreStartMessage and _SkipShowNextTitle look at tran_mode and directly call the same ending the sequence would call. That hides the widgets and notifies the cinema at once, which is right as far as it goes. The sequence itself is untouched, though, and it still carries its own ending callback, so the same ending runs a second time when playback gets there.

Take a START run with tran_mode ON that is skipped during its fade-out, which lasts 2 seconds. Under the present lines, the skip calls CallBackShowPreStartMessageAuto, so onCompleteAutoSequence fires immediately. When the fade-out finishes, the appended callback fires onCompleteAutoSequence again. With the new lines the sequence is killed first, the ending runs once from the skip, and the total is one notification instead of two.

The title behaves the same way in the other mode. Suppose tran_mode is not ON and the skip arrives while the curtain is making its 1 second move to alpha 1. Today _OnCompleteTitleNormal runs from the skip and again after the curtain. The second call also resets and hides the title widgets at a moment when the cinema may already be using them for something else. Afterwards there is one onCompleteNormalSequence and no late reset.

The direct remedy is to keep the playing sequence in a field and kill it on skip. Sequence already offers Kill in the library the file uses, and a killed sequence no longer advances, so its ending callback is never reached. I prefer that to a flag telling a late callback to stay quiet. With a flag, the tween would go on writing alpha to the widget in the background and could disturb the next run of the same effect.

I want one field per effect, not one shared field. A skip names a single effect, and if START and the title ever overlap, stopping one must not swallow the other's notification. Two nullable Sequence fields express this plainly: null means idle, anything else means a run that has not ended. The stop helper takes the field by reference, so killing and clearing cannot drift apart.

Every ending now has to clear its field, and at the moment each effect has two endings that differ only in which notification they send. Adding the same line to four wrappers invites missing one later. So each effect gets a single ending that takes a boolean for the auto case, and one small routine turns that boolean into onCompleteAutoSequence or onCompleteNormalSequence. The replaced wrappers are private, so no outside caller depends on them.

The order inside the ending matters. The notification may start the next effect synchronously, and that effect may be the same kind as the one just finished. If the field were cleared after notifying, it would wipe out the reference to the new run. I therefore clear first, reset the widgets second and notify last. The natural ending also does not kill the sequence from inside its own callback; it only forgets it, since that sequence is finishing anyway.

The auto or normal choice is made today when the effect starts, because that is when one of the two callbacks gets appended. Reading pre.tran_mode inside the new callback would quietly move that decision to the end of the run. I read it into a local boolean at the start and let the callback capture the boolean, so a later change to the pre object has no influence on how the run ends, just as now. A skip still reads the mode at the time of the skip.

Restarting an effect mid-run has to be settled too, since overwriting the field would make the older run unreachable again. For START it is enough to kill the old sequence just before recording the new one. The title needs more care, because it moves part of its layout while it plays. If a title run is in progress, I stop it and run _OnCompleteTitle, the existing reset, before the new run sets anything up. The replaced run sends no notification, which callers can notice, so it belongs in the request.

InitPreAreaView needs the same attention. It finishes with the auto title ending, which would now clear the title field; without stopping the sequence first, a running title would be forgotten while still alive. So both sequences are stopped at the top. The existing resets follow, and the deliberate auto notification from the title ending still happens once, because the controller may rely on it.

I leave the picture effect alone. It plays through MultiTweens, which the view already keeps in a field, so it does not share the cause. Skipping an effect that is idle also keeps its present outcome: the stop helper returns on null, and the ending still resets and notifies. The controller calls ShowPreStartMessage, ShowNextTitle, SkipPreAnimation and InitPreAreaView, and none of those signatures changes.

One thing remains to be checked outside this class. The coroutine returned by play probably starts the sequence and may wait for it to complete. After a kill that wait might never be satisfied, leaving an idle coroutine behind. It would not notify the cinema, because the notification hangs on the killed sequence's callback, but it is worth confirming how play behaves when its sequence disappears.

A test should count notifications. Skip START and the title mid-run in both modes, wait past the normal end, and expect exactly one call of the matching kind. Let each effect play out and expect one call as well. Start the title twice in quick succession and expect one notification and the title area back at its recorded position. Finally, initialise during a START run and expect only the single auto notification that initialisation itself sends.

@@ -66,6 +66,10 @@
 		// 移動順序のアニメーション
 		protected MultiTweens multi_tweens;
 
+		// 再生中の「START」演出とタイトル演出のシーケンス（再生していない時はnull）
+		private Sequence _start_sequence = null;
+		private Sequence _title_sequence = null;
+
 		/// <summary>
 		/// This must run before any Judge-based tween moves the widgets, because afterwards the
 		/// live transforms hold animated values rather than the layout defaults.
@@ -87,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// This is the shared ending of the START effect. The Normal and Auto wrappers add the
+		/// This is the reset part of the START effect's ending. _EndPreStartMessage adds the
 		/// sequence notification, so calling this alone only hides the text.
 		/// </summary>
 		private void _CallBackShowPreStartMessage()
@@ -95,16 +99,49 @@
 			this.start_title.gameObject.SetActive(false);
 		}
 
-		private void CallBackShowPreStartMessageNormal()
-		{
+		/// <summary>
+		/// Ends the START effect, whether it has played out or is being skipped. The tracked
+		/// sequence is cleared before the notification, because the notification may start the
+		/// next effect.
+		/// </summary>
+		/// <param name="is_auto">trueならAuto、falseならNormalの終了通知</param>
+		private void _EndPreStartMessage(bool is_auto)
+		{
+			this._start_sequence = null;
 			this._CallBackShowPreStartMessage();
-			this.onCompleteNormalSequence();
-		}
-
-		private void CallBackShowPreStartMessageAuto()
-		{
-			this._CallBackShowPreStartMessage();
-			this.onCompleteAutoSequence();
+			this._NotifySequence(is_auto);
+		}
+
+		/// <summary>
+		/// Sends the one completion notification that a START or title run owes the cinema.
+		/// </summary>
+		/// <param name="is_auto">trueならAuto、falseならNormalの終了通知</param>
+		private void _NotifySequence(bool is_auto)
+		{
+			if (is_auto)
+			{
+				this.onCompleteAutoSequence();
+			}
+			else
+			{
+				this.onCompleteNormalSequence();
+			}
+		}
+
+		/// <summary>
+		/// Kills a START or title sequence that is still playing, so that its ending callback
+		/// never runs. Nothing happens when the effect is idle.
+		/// </summary>
+		/// <param name="sequence">再生中のシーケンスを持つフィールド</param>
+		private void _StopSerialSequence(ref Sequence sequence)
+		{
+			if (sequence == null)
+			{
+				return;
+			}
+
+			sequence.Kill();
+			sequence = null;
 		}
 
 		/// <summary>
@@ -156,16 +193,16 @@
 			this.cover.transform.localScale = this._PreAreaStatus._DefaultCoverScale;
 		}
 
-		private void _OnCompleteTitleNormal()
-		{
+		/// <summary>
+		/// Ends the title effect, whether it has played out or is being skipped. The order is the
+		/// same as in _EndPreStartMessage: clear, reset, notify.
+		/// </summary>
+		/// <param name="is_auto">trueならAuto、falseならNormalの終了通知</param>
+		private void _EndNextTitle(bool is_auto)
+		{
+			this._title_sequence = null;
 			this._OnCompleteTitle();
-			this.onCompleteNormalSequence();
-		}
-
-		private void _OnCompleteTitleAuto()
-		{
-			this._OnCompleteTitle();
-			this.onCompleteAutoSequence();
+			this._NotifySequence(is_auto);
 		}
 
 		/// <summary>
@@ -188,16 +225,15 @@
 			
 			_fadein.Append(_fadeout);
 
-			// A tran_mode of ON picks the Auto callback and any other mode picks the Normal one.
-			// The same choice recurs in every effect and skip routine below.
-			if (pre.tran_mode == CinemaSequence.TRAN_MODE.ON)
-			{
-				_fadein.AppendCallback(this.CallBackShowPreStartMessageAuto);
-			}
-			else
-			{
-				_fadein.AppendCallback(this.CallBackShowPreStartMessageNormal);
-			}
+			// A tran_mode of ON picks the Auto ending and any other mode picks the Normal one. The
+			// mode is read here, when the effect starts. The same choice recurs in every effect and
+			// skip routine below.
+			bool _is_auto = pre.tran_mode == CinemaSequence.TRAN_MODE.ON;
+			_fadein.AppendCallback(() => this._EndPreStartMessage(_is_auto));
+
+			// まだ再生中の「START」演出があれば止めてから、今回のシーケンスを覚えておく
+			this._StopSerialSequence(ref this._start_sequence);
+			this._start_sequence = _fadein;
 
 			_anime.setUpSequence(_fadein);
 			StartCoroutine(_anime.play(true));
@@ -297,14 +333,9 @@
 		/// <param name="pre">Pre.</param>
 		private void _SkipShowNextTitle(CinemaPreAnime pre)
 		{
-			if (pre.tran_mode == CinemaSequence.TRAN_MODE.ON)
-			{
-				this._OnCompleteTitleAuto();
-			}
-			else
-			{
-				this._OnCompleteTitleNormal();
-			}
+			// 再生中のシーケンスを止めないと、後から終了通知がもう一度呼ばれてしまう
+			this._StopSerialSequence(ref this._title_sequence);
+			this._EndNextTitle(pre.tran_mode == CinemaSequence.TRAN_MODE.ON);
 		}
 
 		/// <summary>
@@ -313,14 +344,9 @@
 		/// <param name="pre">Pre.</param>
 		private void _SkipShowPreStartMessage(CinemaPreAnime pre)
 		{
-			if (pre.tran_mode == CinemaSequence.TRAN_MODE.ON)
-			{
-				this.CallBackShowPreStartMessageAuto();
-			}
-			else
-			{
-				this.CallBackShowPreStartMessageNormal();
-			}
+			// タイトル演出のSKIPと同じく、先に再生中のシーケンスを止める
+			this._StopSerialSequence(ref this._start_sequence);
+			this._EndPreStartMessage(pre.tran_mode == CinemaSequence.TRAN_MODE.ON);
 		}
 				
 		/// <summary>
@@ -552,6 +578,13 @@
 		/// <param name="pre">Pre.</param>
 		private void _showNextTitle(CinemaPreAnime pre)
 		{
+			// 再生中のタイトル演出があれば止めて、動かした位置を元に戻してからやり直す
+			if (this._title_sequence != null)
+			{
+				this._StopSerialSequence(ref this._title_sequence);
+				this._OnCompleteTitle();
+			}
+
 			// 表示
 			this.text_pre_chapter.alpha = 0;
 			this.text_pre_story.alpha = 0;
@@ -585,14 +618,10 @@
 			var _cover_sequence = TweenAnimation.createToSequence(this.cover, 1, TweenAnimation.createAlphaParams(null, 1));
 			_all_title_anime.Append(_cover_sequence);
 
-			if (pre.tran_mode == CinemaSequence.TRAN_MODE.ON)
-			{
-				_all_title_anime.AppendCallback(this._OnCompleteTitleAuto);
-			}
-			else
-			{
-				_all_title_anime.AppendCallback(this._OnCompleteTitleNormal);
-			}
+			bool _is_auto = pre.tran_mode == CinemaSequence.TRAN_MODE.ON;
+			_all_title_anime.AppendCallback(() => this._EndNextTitle(_is_auto));
+			this._title_sequence = _all_title_anime;
+
 			_anime.setUpSequence(_all_title_anime);
 			StartCoroutine(_anime.play(true));
 		}
@@ -603,12 +632,16 @@
 		/// </summary>
 		public void InitPreAreaView()
 		{
+			// 再生中の「START」演出とタイトル演出が、初期化の後に終了通知を出さないように止める
+			this._StopSerialSequence(ref this._start_sequence);
+			this._StopSerialSequence(ref this._title_sequence);
+
 			// それぞれの初期値を入れるための初期化
 			this._CallBackShowPreStartMessage();
 			this._CallBackShowPrePicture();
 
 			// 次画面のタイトル演出の初期化（章を含め各初期化）
-			this._OnCompleteTitleAuto();
+			this._EndNextTitle(true);
 
 			this.pre_cap.alpha = 255;
 			this.pre_picture.alpha = 255;
